The MYLAPS X2 server tab's view model spells out the same create-on-first-read block for each of its three commands: refreshing the device list, copying the MAC address and copying latitude and longitude. Each has a null check, a mutable field and a handler hookup buried in a getter, while the class also carries an initialisation method that does nothing. Please make the command setup plain and readable in one spot, with reads free of side effects. Command names and types, and what each command does when executed, must stay the same. It is fine for the commands to exist as soon as the view model is constructed.

The three commands on this view model, RefreshMYLAPSX2ServerDevicesCommand, CopyMACAddressToClipboardCommand and CopyLatitudeLongitudeToClipboardCommand, are all written the same way. A private CommandStub field starts out null, and the getter tests it, builds the stub, attaches a handler to OnExecuting and returns the field. That is over a dozen lines per command to express one fact: this command runs that handler.

The form has costs beyond its length. A getter that assigns a field and subscribes to an event is doing construction work, so a reader has to check each block to be sure the subscription sits inside the null test and not after it. The comment on the refresh command exists largely to reassure people on that point. The backing fields are also mutable for the life of the object, although nothing in these blocks ever wants to replace a command once it exists.

Deferring the work gains very little. What is postponed is one small object and one handler subscription per command, and a settings tab that binds its buttons will probably read all three properties as soon as it appears. Meanwhile the constructor does nothing except call Initialize, and Initialize has an empty body. The class already has a natural moment for setup and leaves it unused.

So I build the three commands in the constructor and turn the properties into get-only auto-properties. Each command gets a local CommandStub, its OnExecuting handler, and an assignment to the public property. The local is needed because the property is typed as ICommand, through which OnExecuting is not reachable, and an event cannot be subscribed in an object initializer. Three short groups next to each other show the whole wiring at a glance.

I consider filling in Initialize instead, since it is sitting there empty. The drawback is that a get-only auto-property can only be assigned in a constructor or an initializer, so going through a separate method would force a private setter on each property. I would rather have the compiler guarantee that a command is never reassigned. With the setup in the constructor, Initialize has no purpose left, and as a private method with no body it can go. Shortening the lazy blocks with a coalescing expression is the other option, but it keeps the mutable fields and still hides the subscription inside a read.

Take a concrete case. Today, on a new view model, the first read of CopyMACAddressToClipboardCommand finds _copyMACAddressToClipboardCommand null, creates a stub, attaches copyMACAddressToClipboardCommand_OnExecuting and returns it; a second read returns that same stub. With the new form the stub is already there with the same handler attached, and both reads simply return it. Whoever reads the property gets one stable instance with one handler in either case.

The difference shows up when nobody reads the properties. Construct the view model and touch none of the commands: at present zero CommandStub objects exist, and afterwards three do. That is the one shift in behaviour, and I accept it. It does assume that creating a CommandStub and subscribing to it has no effect beyond the object itself, which is very likely for a command wrapper but is worth a quick look at that class before merging.

Running the handlers early is not a concern, because subscribing does not invoke them. The constructor does not touch the server, so the refresh command still needs one only when it is executed. The copy handlers are documented as doing nothing without a selected device, and that check happens on execution, so creating the commands before anything is selected is harmless. DecoderViewModel constructs this class with no arguments and then calls Load and Unload, and the user control works with the password members; the constructor signature is unchanged, so none of that needs adjusting.

The comment above the refresh command says it is created lazily, which stops being true, so it has to say that creation happens in the constructor. Its second half, that the handler is attached a single time, still holds. The handler methods keep their names and their own comments. The property names and the ICommand type also stay, so bindings that refer to them by name resolve as they do now.

A test should pin down that each of the three properties is non-null straight after construction, without Load having run, and that two reads return the same reference. It is also worth executing each copy command with no device selected and confirming that nothing is thrown, since that exercises the wiring without needing a server. The likeliest slip in code this repetitive is attaching the wrong handler to a command, so a check that executing the refresh command replaces the device collection, given a fake server, would be the most useful addition.

@@ -188,7 +188,17 @@
 
         public DecoderMYLAPSX2ServerViewModel()
         {
-            Initialize();
+            CommandStub refreshCommand = new CommandStub();
+            refreshCommand.OnExecuting += _refreshMYLAPSX2ServerDevicesCommand_OnExecuting;
+            RefreshMYLAPSX2ServerDevicesCommand = refreshCommand;
+
+            CommandStub copyMACAddressCommand = new CommandStub();
+            copyMACAddressCommand.OnExecuting += copyMACAddressToClipboardCommand_OnExecuting;
+            CopyMACAddressToClipboardCommand = copyMACAddressCommand;
+
+            CommandStub copyLatitudeLongitudeCommand = new CommandStub();
+            copyLatitudeLongitudeCommand.OnExecuting += copyLatitudeLongitudeToClipboardCommand_OnExecuting;
+            CopyLatitudeLongitudeToClipboardCommand = copyLatitudeLongitudeCommand;
         }
 
         /// <summary>
@@ -234,11 +244,6 @@
             ScoringEngineGlobal.X2ServerPassword = _passwordBoxView.Password;
 
             ScoringEngineGlobal.DecoderManager.MYLAPSX2Server.Password = _passwordBoxView.Password;
-        }
-
-        private void Initialize()
-        {
-
         }
 
         /// <summary>
@@ -259,23 +264,10 @@
             }
         }
 
-        private CommandStub _refreshMYLAPSX2ServerDevicesCommand;
-        /// <summary>
-        /// Created lazily once and reused, so the handler is attached a single time.
-        /// </summary>
-        public ICommand RefreshMYLAPSX2ServerDevicesCommand
-        {
-            get
-            {
-                if (_refreshMYLAPSX2ServerDevicesCommand == null)
-                {
-                    _refreshMYLAPSX2ServerDevicesCommand = new CommandStub();
-                    _refreshMYLAPSX2ServerDevicesCommand.OnExecuting += _refreshMYLAPSX2ServerDevicesCommand_OnExecuting;
-                }
-
-                return _refreshMYLAPSX2ServerDevicesCommand;
-            }
-        }
+        /// <summary>
+        /// Created once in the constructor, so the handler is attached a single time.
+        /// </summary>
+        public ICommand RefreshMYLAPSX2ServerDevicesCommand { get; }
         /// <summary>
         /// Takes a fresh copy of the server's current device list. The selected device field is
         /// left as it was.
@@ -285,20 +277,7 @@
             MYLAPSX2ServerDevices = new ObservableCollection<IMYLAPSX2ServerDevice>(_iMYLAPSX2Server.MYLAPSX2ServerDevices);
         }
 
-        private CommandStub _copyMACAddressToClipboardCommand;
-        public ICommand CopyMACAddressToClipboardCommand
-        {
-            get
-            {
-                if (_copyMACAddressToClipboardCommand == null)
-                {
-                    _copyMACAddressToClipboardCommand = new CommandStub();
-                    _copyMACAddressToClipboardCommand.OnExecuting += copyMACAddressToClipboardCommand_OnExecuting;
-                }
-
-                return _copyMACAddressToClipboardCommand;
-            }
-        }
+        public ICommand CopyMACAddressToClipboardCommand { get; }
         /// <summary>
         /// Does nothing when no device is selected; otherwise it copies the device's MACAddress
         /// value as given.
@@ -313,20 +292,7 @@
             ClipboardHelper.CopyToClipboard(_selectedMYLAPSX2ServerDevice.MACAddress);
         }
 
-        private CommandStub _copyLatitudeLongitudeToClipboardCommand;
-        public ICommand CopyLatitudeLongitudeToClipboardCommand
-        {
-            get
-            {
-                if (_copyLatitudeLongitudeToClipboardCommand == null)
-                {
-                    _copyLatitudeLongitudeToClipboardCommand = new CommandStub();
-                    _copyLatitudeLongitudeToClipboardCommand.OnExecuting += copyLatitudeLongitudeToClipboardCommand_OnExecuting;
-                }
-
-                return _copyLatitudeLongitudeToClipboardCommand;
-            }
-        }
+        public ICommand CopyLatitudeLongitudeToClipboardCommand { get; }
         /// <summary>
         /// Does nothing with no selection. The text is latitude and longitude joined by a single
         /// comma with no space, each converted with ToString() under the current culture; for
